Set-DeployRule can only replace a rule's patterns and items. Anyone who wants one more host pattern or one more item on an existing rule has to read the current lists, rebuild them in full and pass everything back, and whatever is forgotten silently drops off the rule. Please add an Append switch that makes Pattern and Item extend what the rule already has, with the new entries after the current ones. Without the switch, both parameters must keep replacing as they do now. AllHosts should still clear the patterns, even when Append is given.

The cmdlet treats both lists on the rule's spec as something to overwrite. For Pattern, it gathers the given strings into a fresh, empty list through CreatePattern and copies that into a new spec.patternList, and the comment there says outright that the old patterns are replaced. For Item, it allocates spec.itemList with exactly _item.Length slots and fills them from the converted items. In both cases the values the rule held a moment earlier are lost the instant the array is assigned.

That is reasonable for a "set" verb, but it makes the most common small change awkward. Suppose a rule has the single pattern model=A and I run the cmdlet with Pattern asset=rack1. Today the spec ends up with just asset=rack1, so the rule stops looking at the model at all. To keep both, I have to know that model=A was there and pass it again. Items behave the same way: a rule carrying P and C that is given Item F ends up with F only, and the missing image profile or cluster is easy to overlook until a host deploys wrongly.

The need is therefore an opt-in way to extend. The default has to stay as it is, because scripts that pass a full list today rely on replacement. I want one switch, Append, that applies to whichever of Pattern and Item is given. With it, the first example gives model=A followed by asset=rack1, and the second gives P, C, F. Without it, the two examples still give asset=rack1 and F, exactly as now.

I did consider separate parameters for added patterns and added items. Item carries a stack of transformation attributes that turn names into folders, clusters, datacenters, host profiles, image profiles and script bundles, and a second parameter would have to repeat all of it and then decide what happens when both forms are supplied. A single switch leaves the existing parameters and their validation untouched. The cost is that replacing the patterns while extending the items takes two calls, which seems a fair trade.

The code already leans towards this. The spec being changed is the rule's own, so the current lists are at hand before they are overwritten, and CreatePattern appends to whatever collection it is handed. All that differs between the two modes is whether that collection starts empty or starts with the current entries. I put that decision in one small generic helper, StartList, and let both branches use it, so that patterns and items cannot drift apart in how they read the switch. It always returns a new list and leaves the array it was given alone.

A null list needs care. AllHosts works by setting patternList to null, so a rule that matches every host most likely comes back with no pattern array at all. StartList treats null as empty, so appending to such a rule works and does not throw. The consequence deserves a line in the parameter's documentation: appending asset=rack1 to a rule without patterns leaves it with only that pattern, which narrows the rule even though the word suggests widening. I think that is the only sensible reading, since there is no pattern standing for "all" that could be kept.

AllHosts keeps its precedence. It sits in the first branch and clears the patterns before Pattern is looked at, so Append together with AllHosts and Pattern still ends with no patterns. Items are handled separately, so Append still extends them in that call. Append on its own adds nothing, and because the spec update is sent only when Pattern, Item or AllHosts was given, it causes no update either. I leave that quiet, since running the cmdlet with no changes is already accepted.

On the item side I also move the assignment to the end: the references are collected in a list and spec.itemList is set once every conversion has succeeded. If a conversion throws NotSupportedException, the error is reported as before, but the spec no longer holds a half-filled array. Nobody sees a difference from outside; it simply falls out of building a list, whose final length depends on the current entries as well as on _item.

I do not remove duplicates. If F is already on the rule and is appended again, the reference is sent twice and the server decides what to make of it. Filtering would need a definition of equality for references and for patterns that this code does not have. What still has to be checked is whether CreatePattern does anything special when the collection already holds a pattern for the same attribute. Several strings in one call already put it in that position, so it is probably fine.

Tests should pin the replacing default for both lists, the appended order with current entries first, appending to a rule whose list is null, and AllHosts with Append and Pattern ending in a null patternList. One more should give a convertible item followed by an unsupported one with Append set, and confirm that the error is reported and the spec's item list is unchanged.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet that edits an existing deploy rule in place. It resolves the given rule on the
  * server and renames it through a metadata update if Name is set. It then edits the rule's current
  * spec with any new pattern or item list, and sends one spec update only when Pattern, Item or
- * AllHosts was given. Each failing step reports a non-terminating error and stops the rest, so a
+ * AllHosts was given. Pattern and Item replace the rule's current lists, or extend them when
+ * Append is set. Each failing step reports a non-terminating error and stops the rest, so a
  * rename can already be applied when a later spec update fails. The rule is written to the
  * pipeline at the end, and no tasks are returned.
  */
@@ -29,6 +30,7 @@
       private string[] _pattern;
       bool _allHosts;
       VIObjectCore[] _item;
+      bool _append;
       /// <summary>
       /// Set when an argument transformation reports a non-terminating error; DoWorkRbd then does
       /// nothing at all.
@@ -73,6 +75,18 @@
          set { _item = value; }
       }
 
+      /// <summary>
+      /// Makes Pattern and Item extend the rule's current lists instead of replacing them. It has
+      /// no effect on its own, and AllHosts still clears every pattern. Appending a pattern to a
+      /// rule that has none narrows the rule to that pattern.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Append
+      {
+         get { return _append; }
+         set { _append = value; }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
@@ -82,6 +96,20 @@
       {
          base.WriteNonTerminatingEventToUi(ex);
          _obnError = true;
+      }
+
+      /// <summary>
+      /// Returns a new list to gather patterns or items in. It starts with the rule's current
+      /// entries when Append is set, and empty otherwise. A rule without entries may hand in null.
+      /// </summary>
+      private List<T> StartList<T>(T[] current)
+      {
+         List<T> list = new List<T>();
+         if (_append && current != null)
+         {
+            list.AddRange(current);
+         }
+         return list;
       }
 
       protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
@@ -123,7 +151,7 @@
 
          var spec = rule.Spec;
          // AllHosts wins over Pattern: clearing patternList makes the spec carry no patterns, and
-         // any Pattern given alongside is ignored.
+         // any Pattern given alongside is ignored, with or without Append.
          if (_allHosts)
          {
             spec.patternList = null;
@@ -131,8 +159,9 @@
          else if (_pattern != null)
          {
             // CreatePattern appends to the collection it is given, so patterns are gathered in a
-            // list first and then copied into a new spec array, replacing the old patterns.
-            ICollection<RbdApi.RulePattern> patterns = new List<RbdApi.RulePattern>();
+            // list first and then copied into a new spec array. The old patterns are replaced
+            // unless Append put them at the start of that list.
+            ICollection<RbdApi.RulePattern> patterns = StartList(spec.patternList);
             foreach (var p in _pattern)
             {
                client.RuleManager.CreatePattern(patterns, p);
@@ -146,14 +175,16 @@
          {
             try
             {
-               // The whole item list is replaced, not merged, and keeps the order of Item; only
-               // NotSupportedException from conversion is reported here, and other exceptions
-               // leave this method.
-               spec.itemList = new RbdApi.ManagedObjectReference[_item.Length];
-               for (int i = 0; i < _item.Length; i++)
+               // The whole item list is replaced, or with Append the new items follow the current
+               // ones; both keep the order of Item. The spec is changed only after every item is
+               // converted. Only NotSupportedException from conversion is reported here, and other
+               // exceptions leave this method.
+               List<RbdApi.ManagedObjectReference> items = StartList(spec.itemList);
+               foreach (var item in _item)
                {
-                  spec.itemList[i] = RbdHelper.ConvertToRbdMoRef(client, _item[i]);
+                  items.Add(RbdHelper.ConvertToRbdMoRef(client, item));
                }
+               spec.itemList = items.ToArray();
             }
             catch (NotSupportedException ex)
             {
